When a Phobos knee decorates both knees together, the second knee can only receive the first knee's image flipped over. A knee variant has no way to ask for anything else, so every pair is a matched mirror. That suits symmetrical emblems but not artwork that reads in one direction, and it limits variety. A variant of this knee should be able to have the second knee's image picked separately for that side. If the first knee gets no image, the second must get none either. The existing Phobos knee must keep producing mirrored pairs exactly as today.

The paired path is open to an unflipped knee without a bionic knee, when the one-in-three roll succeeds. It asks `GenerateKneeImageRelief` for the first knee's images and then fills `stuffImageReliefR` by calling `CloneStuff(true)` on each of them. Both lists go into the result. The second knee therefore always carries the same artwork as the first, mirrored, and nothing in the class lets a variant decide otherwise.

The selection itself can already serve either side. `SelectStuff<KneeImageMkX>` takes a `flip` argument, and the present call passes the knee's own `Flip`, so an image for a flipped knee is already an ordinary request. What stands in the way is that the call sits inside the method that also makes the Epic roll, with `Flip` fixed in it. On the paired path `Flip` is false, so calling that method again would select for the wrong side.

I move the selection into a small private method, `SelectKneeImage`, which receives the side as a parameter. `GenerateKneeImageRelief` calls it with `Flip`, so its request keeps the same stuffs, the same settings, `absolute: true` and the same flip value. The choice becomes a protected virtual property, `MirrorPairedImage`, which returns true. A derived knee that returns false gets a separately selected image on the second knee. I prefer this to a constructor argument, because `ShinMkXPhobos` obtains this knee through `SelectStuff<KneeMkXPhobos>` and the manager probably handles instances in ways a new constructor would disturb. A protected read-only member also leaves the public surface alone. A flag on the shared settings would reach beyond this knee, while the wish belongs to one kind of knee.

The other obvious route is to give `GenerateKneeImageRelief` a flip parameter and run it twice. I decide against it because it would roll against Epic a second time, so one knee could end up decorated and the other bare, or the second decorated alone. Keeping the loop over the first knee's images ties the two together: one roll decides for the pair, and only the artwork of the second knee differs.

Take Epic 40 and a roll of 12. The difference is 28, so the check passes as long as `KneeImage` is not set, and one image is selected. The present lines then add that image and its flipped clone. The new lines do exactly the same while the property is true. With the property false they add the first image and a second one selected with `flip: true`. With a roll of 40 the difference is 0, which is not above 0, so the first list is empty. The loop then has nothing to visit, and neither a clone nor a separate selection takes place, whatever the property says.

Separate selection does not promise a different picture. The selection may well return the same artwork for both sides, and I leave that alone, since excluding the first choice would need knowledge of how the manager picks. The separate selection also runs before the shared flags are set, just as the first one does, so it should meet the same settings; whether the manager itself changes them still has to be checked.

The comments need care as well. The one above the condition says that the paired path adds a flipped clone of each image, and the one above the loop says that the second knee gets mirrored copies. Both would be true only of the default, so I reword them to cover both outcomes, and the header gains a sentence on the choice.

A test should pin down three things. The plain knee on the paired path with a passing roll yields one image and its flipped clone, with a single selection of `KneeImageMkX`. A derived knee returning false yields two selections, the second with flip true. A failing roll yields no image on either knee in both cases. The rolls are random, so the test probably needs many runs or a controllable source behind `RandomHelper`.

@@ -2,7 +2,8 @@
  * Generates a Phobos knee and, by chance, a knee image selected with absolute set to true. The
  * shared settings flags KneeImage and KneeRelief coordinate calls. Once a paired image has been
  * attempted, KneeImage is set, which stops later GenerateKneeImageRelief calls from adding another
- * image.
+ * image. When both knees are decorated together, MirrorPairedImage decides whether the second knee
+ * repeats the first image mirrored or gets an image selected for its own side.
  */
 using ChapterGenerator.Engine.Helpers;
 using ChapterGenerator.Engine.Service;
@@ -16,6 +17,22 @@
 {
     public class KneeMkXPhobos : KneeBase
     {
+        /// <summary>
+        /// Whether the second knee of a pair repeats the first knee's image as a flipped clone.
+        /// A variant that returns false gets a separately selected image there instead.
+        /// </summary>
+        protected virtual bool MirrorPairedImage => true;
+
+        /// <summary>
+        /// Selects one knee image for the given side, without any roll
+        /// </summary>
+        private StuffBase SelectKneeImage(List<StuffBase> stuffs, GenerateSettingsPrimaris settings, bool flip)
+        {
+            // absolute: true is passed to the selection call.
+            return Locator.GetService<StuffManager>().SelectStuff<KneeImageMkX>(
+                stuffs, settings, absolute: true, flip: flip);
+        }
+
         private List<StuffBase> GenerateKneeImageRelief(List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
         {
             var stuffKneeImageRelief = new List<StuffBase>();
@@ -24,10 +41,7 @@
             if(!settings.KneeImage
                 && (settings.Epic - RandomHelper.Next(95)) > 0)
             {
-                // absolute: true is passed to the selection call.
-                StuffBase generateStuffs = Locator.GetService<StuffManager>().SelectStuff<KneeImageMkX>(
-                    stuffs, settings, absolute: true, flip: Flip);
-                stuffKneeImageRelief.Add(generateStuffs);
+                stuffKneeImageRelief.Add(SelectKneeImage(stuffs, settings, Flip));
             }
 
             return stuffKneeImageRelief;
@@ -41,17 +55,21 @@
         {
             List<StuffBase> resultSuff = base.Generate(stuffs, settings);
 
-            // Only an unflipped knee with no bionic knee can take the paired path, which adds a
-            // flipped clone of each image for the other knee.
+            // Only an unflipped knee with no bionic knee can take the paired path, which also adds
+            // an image for the other knee: a flipped clone or a separately selected one.
             if (!Flip
                 && !settings.KneeBionic
                 && RandomHelper.OneFromX(3))
             {
                 var stuffKneeImageRelief = GenerateKneeImageRelief(stuffs, settings);
                 var stuffImageReliefR = new List<StuffBase>();
-                // The pieces are cloned flipped, so the second knee gets its own mirrored copies.
+                // The second knee gets one piece for each piece of the first, so both knees are
+                // decorated or neither is. The piece is a flipped clone, or an image selected for
+                // the flipped side when the variant does not mirror its pairs.
                 stuffKneeImageRelief.ForEach(
-                    s => stuffImageReliefR.Add((StuffBase)s.CloneStuff(true)));
+                    s => stuffImageReliefR.Add(MirrorPairedImage
+                        ? (StuffBase)s.CloneStuff(true)
+                        : SelectKneeImage(stuffs, settings, true)));
                 resultSuff.AddRange(stuffKneeImageRelief);
                 resultSuff.AddRange(stuffImageReliefR);
                 // The flags are set even when the image roll produced nothing, so later calls skip
